The loopback handshake check always blocks its caller for the full three seconds, even when the peer answers at once, and there is no way to wait longer or shorter. Callers should get an answer as soon as the echo arrives and be able to choose how long to wait.

CheckConnection sends a TestConnectionTo message whose Title is a fresh GUID. It then runs a fixed loop of 30 sleeps of 100 ms. On each poll it compares the shared connection field with that token. A match only sets bt, and the loop keeps sleeping, so the method takes about 3 s whether the TestConnectionBack echo arrives after the first poll or never. A peer that answers within 100 ms still costs 3000 ms, and a caller on a slow machine cannot allow more time.

I want two things. The first is to return true at the first poll that sees the matching reply. The second is to accept the wait as an optional timeoutMs parameter with a default of 3000. Making it optional keeps every existing call compiling. Plain CheckConnection() calls, such as the one in CheckSoftStart and the test calls, keep the same 3 s upper limit and still get false when no echo comes. I keep the 100 ms poll step the loop already uses and derive the poll count from the timeout, instead of adding a separate wait handle. The connection field is written by the Receive callback without any signalling, so polling it stays the simplest fit.

The poll count is timeoutMs / 100, rounded down, with a minimum of one. A timeout of 0 or a negative value therefore still checks once after 100 ms rather than returning false without looking. A timeout of 250 gives 2 polls, about 200 ms. Because the match now returns immediately, the bt flag is no longer needed. The doc comment on the method and the comment above the loop both have to describe the early return and the parameter, since the old loop comment promises a full 3 s wait.

Examples: with the default and an echo stored before the first poll, the current code returns true after about 3000 ms, and the new code returns true after about 100 ms. With no peer listening, both return false after about 3000 ms. A test should pin down that a successful handshake finishes well under 3 s, and that CheckConnection(500) without a peer returns false after roughly half a second.

@@ -205,9 +205,12 @@
         /// <summary>
         /// Round-trip handshake: sends TestConnectionTo with a fresh GUID as Title. Receive answers
         /// such a message with TestConnectionBack, and a TestConnectionBack arriving here is stored
-        /// in connection on the callback thread.
-        /// </summary>
-        public bool CheckConnection()
+        /// in connection on the callback thread. It returns true as soon as the stored reply
+        /// carries this call's token, and false once timeoutMs has passed without one. The wait is
+        /// counted in 100 ms polls, rounded down, with at least one poll; the default of 3000 keeps
+        /// the 3 s limit.
+        /// </summary>
+        public bool CheckConnection(int timeoutMs = 3000)
         {
             MessageInfo m = new MessageInfo();
             m.MessageType = MessageType.TestConnectionTo;
@@ -215,18 +218,18 @@
             // match this one.
             m.Title = Guid.NewGuid().ToString();
             SendMessage(PORT_FTB, m);
-            bool bt = false;
-            // Always waits the full 30 × 100 ms = 3 s. A match at any poll sets bt, and later
-            // polls never clear it.
-            for (int i = 0; i < 30; i++)
+            // Polls every 100 ms and stops at the first match instead of sleeping out the whole
+            // timeout.
+            int polls = Math.Max(1, timeoutMs / 100);
+            for (int i = 0; i < polls; i++)
             {
                 Thread.Sleep(100);
                 if (connection.MessageType == MessageType.TestConnectionBack && connection.Title == m.Title)
                 {
-                    bt = true;
-                }
-            }
-            return bt;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
